A version holds its child versions, and those can hold children of their own, but it can only be asked about its direct lists. Anyone who wants the newest version, the one with a given number, or every rendition or signature below a point must write the nested walk again, and it is easy to stop one level short. A version should answer these questions for itself and everything beneath it, parents before children, in list order. Absent lists count as empty, an unknown number yields nothing, a null number is rejected, and equal dates favour the later one in that order. The JSON must not change.

The type is recursive: Versions is a list of MDCObjectVersionInfo, so each instance is the top of a tree of versions. The copy constructor already treats it that way, since its comment says the copy recurses once per nesting level. For reading, though, the class offers only plain properties. Renditions, Versions and Signatures each describe one node, and nothing there reaches the grandchildren.

The cost lands on callers. MDCObjectInfo loops over the Versions of its root version to work out a last one, and has a separate helper, GetVersionInfoAux, that goes through subversions comparing codes. Any further question about the tree needs another walk like these, with its own decisions about null lists and order. I would rather have the walk stand once, beside the list that makes the tree, and let the other questions build on it.

So the core is EnumerateVersionTree, which yields the version itself and then everything below it, depth first, children in the order of their list. Including the starting node matters: a version without children is still a valid answer to "which is the latest", and its own renditions belong in a collection over the tree. Parent before child is also the order a reader would expect when the tree is printed as an outline.

I write the walk with an explicit stack and not as a recursive iterator. A recursive yield would create one enumerator per level and pass every item up through all of them. With a stack, the only subtlety is that it hands back the last item pushed, so children go on in reverse and the first child comes off next. An index loop over the IList does that without copying the list.

Null needs a decision because the copy constructor keeps a null list null, and incoming JSON can probably carry an explicit null too. For the walk, a null Versions means no children. A null entry inside the list is skipped, because there is no version there to report. GetTreeRenditions and GetTreeSignatures likewise treat a null list on a node as empty. They do not filter entries inside those lists; they pass on whatever each node holds, in walk order.

Cycles are the other structural question. The copy constructor already requires a tree without cycles in order to end, and the walk has the same requirement. I considered keeping a set of visited nodes, but that would hide malformed data which copying cannot handle anyway, and it would add cost to every ordinary call. I prefer to state the requirement in both comments, so that whoever reads one learns about the other.

For a concrete case, take a root numbered "1.0" created on 1 January 2020, with children "1.1" from 1 March and "2.0" from 1 May, where "1.1" has a child "1.1.1" from 1 June. Today root.Versions gives "1.1" and "2.0", so a caller who picks the newest date from that list ends up with "2.0" and never meets "1.1.1". With the walk the order is "1.0", "1.1", "1.1.1", "2.0", and GetLatestVersion returns "1.1.1", because 1 June is later than 1 May.

GetLatestVersion starts from the version itself and moves on whenever a date is equal or later. CreationDate is a plain DateTime, so an unset value is default(DateTime), the smallest there is, and such a version loses to any dated one without special handling. On a tie the later in walk order wins, which lets a child beat its parent when both carry the same timestamp; a child is probably the newer of the two. If every date is unset, the result is therefore the last node of the walk, and never null. DateTime comparison ignores the Kind, so mixed local and UTC values could be misordered, but the dates in one tree probably come from one source, and I do not want to guess at conversions here.

FindVersionByNumber compares VersionNumber exactly, using ordinal rules, and returns the first match in walk order, or null when there is none. In the example, "1.1.1" finds the grandchild and "3.0" gives null. I do not parse the number: it is a string property, and nothing beside it promises a dotted format, so treating "1.0" and "1.00" as the same would be an invention. A null argument throws ArgumentNullException, because otherwise it would quietly match the first version that has no number at all, which is hardly what anyone means by the question.

I choose methods and not properties on purpose. The data members carry JsonProperty attributes, and a public computed property on this class would be picked up by the serializer unless it were explicitly ignored. Json.NET does not serialize methods, so the message keeps its present shape, and since I add no instance field the Serializable layout stays as it is too. The existing properties keep their types and defaults, so the loops in MDCObjectInfo behave as they do now.

I leave lookup by code alone. GetVersionInfoAux already does it, comparing the Code inside the version's Code, and moving that here would mean changing another class for no new ability. It could later be expressed through the walk, but it still has to be checked what else that helper returns or does before anyone replaces it.

Tests should pin the walk order on the four-node example, then a single node, a null Versions list and a null entry among children. For the latest version they should cover the grandchild case, a tie between parent and child, and an unset date beside a real one. For the number lookup: a nested hit, a duplicate number where the earlier node wins, a miss and a null argument. For renditions and signatures, one item on the root and one on a grandchild should both come back, in that order, with a null list in between. A last check that the serialized property names stay the same guards the message format.

@@ -3,7 +3,9 @@
  * creator and binary content, plus lists of renditions, child versions and signatures. Unlike the
  * other copy constructors in these messages, this one clones the list elements too. Because
  * Versions holds MDCObjectVersionInfo items, copying an instance copies its whole nested version
- * tree. Defaults come only from MDCObjectVersionData, which sets VersionType to Major.
+ * tree. The same tree can be queried from any version: EnumerateVersionTree walks it, and the
+ * other tree methods build on that walk. They are methods, not properties, to stay out of the JSON.
+ * Defaults come only from MDCObjectVersionData, which sets VersionType to Major.
  */
 using System;
 using Newtonsoft.Json;
@@ -46,6 +48,7 @@
             this.Renditions = toCopy.Renditions?.Select(r => (MDCObjectRenditionInfo)Activator.CreateInstance(r.GetType(), r)).ToList();
             // Each child version goes through this same constructor, so the copy recurses once per
             // nesting level; the versions must form a tree without cycles for the copy to end.
+            // EnumerateVersionTree has the same requirement.
             this.Versions = toCopy.Versions?.Select(v => (MDCObjectVersionInfo)Activator.CreateInstance(v.GetType(), v)).ToList();
             this.Signatures = toCopy.Signatures?.Select(s => (MSignatureInfo)Activator.CreateInstance(s.GetType(), s)).ToList();
         }
@@ -59,15 +62,57 @@
         public IList<MDCObjectRenditionInfo> Renditions { get; set; } = new List<MDCObjectRenditionInfo>();
         #endregion
 
+        /// <summary>
+        /// Renditions of this version and of all versions below it, in EnumerateVersionTree order.
+        /// </summary>
+        public IEnumerable<MDCObjectRenditionInfo> GetTreeRenditions()
+        {
+            return this.EnumerateVersionTree()
+                .SelectMany(v => v.Renditions ?? Enumerable.Empty<MDCObjectRenditionInfo>());
+        }
+
         #region public Versions {get;set;}
         [JsonProperty(PropertyName = "versions")]
         public IList<MDCObjectVersionInfo> Versions { get; set; } = new List<MDCObjectVersionInfo>();
         #endregion
 
+        /// <summary>
+        /// Returns this version, then all versions below it: parents before children, children in
+        /// list order. A null list counts as empty and null entries are skipped. The versions must
+        /// form a tree without cycles for the walk to end.
+        /// </summary>
+        public IEnumerable<MDCObjectVersionInfo> EnumerateVersionTree()
+        {
+            Stack<MDCObjectVersionInfo> pending = new Stack<MDCObjectVersionInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                MDCObjectVersionInfo current = pending.Pop();
+                yield return current;
+                if (current.Versions == null)
+                    continue;
+                // Pushed in reverse, so that the first child is the next one popped.
+                for (int i = current.Versions.Count - 1; i >= 0; i--)
+                {
+                    if (current.Versions[i] != null)
+                        pending.Push(current.Versions[i]);
+                }
+            }
+        }
+
         #region public Signatures {get;set;}
         [JsonProperty(PropertyName = "signatures")]
         public IList<MSignatureInfo> Signatures { get; set; } = new List<MSignatureInfo>();
         #endregion
+
+        /// <summary>
+        /// Signatures of this version and of all versions below it, in EnumerateVersionTree order.
+        /// </summary>
+        public IEnumerable<MSignatureInfo> GetTreeSignatures()
+        {
+            return this.EnumerateVersionTree()
+                .SelectMany(v => v.Signatures ?? Enumerable.Empty<MSignatureInfo>());
+        }
 
         #region public Code {get;set;}
         [JsonProperty(PropertyName = "code")]
@@ -79,10 +124,36 @@
         public string VersionNumber { get; set; }
         #endregion
 
+        /// <summary>
+        /// First version in EnumerateVersionTree order with exactly this number, or null if none.
+        /// </summary>
+        public MDCObjectVersionInfo FindVersionByNumber(string versionNumber)
+        {
+            if (versionNumber == null)
+                throw new ArgumentNullException(nameof(versionNumber));
+            return this.EnumerateVersionTree()
+                .FirstOrDefault(v => string.Equals(v.VersionNumber, versionNumber, StringComparison.Ordinal));
+        }
+
         #region public CreationDate {get;set;}
         [JsonProperty(PropertyName = "creationDate")]
         public DateTime CreationDate { get; set; }
         #endregion
+
+        /// <summary>
+        /// Version with the latest CreationDate among this one and all versions below it. On equal
+        /// dates the later one in EnumerateVersionTree order wins; an unset date counts as oldest.
+        /// </summary>
+        public MDCObjectVersionInfo GetLatestVersion()
+        {
+            MDCObjectVersionInfo latest = this;
+            foreach (MDCObjectVersionInfo version in this.EnumerateVersionTree())
+            {
+                if (version.CreationDate >= latest.CreationDate)
+                    latest = version;
+            }
+            return latest;
+        }
 
         #region public Creator {get;set;}
         [JsonProperty(PropertyName = "creator")]
